The wing gust's effect depends on frame length. Flying units are only compared with where the gust stands after each move, so on a long frame it can jump clean over a unit beside its path and never push it. A long last frame also carries the gust further than its 3.5 seconds at 4.3 units per second should allow. The gust should catch units near any ground its front crosses during a frame, and its reach should stop at the same distance at every frame rate. Speed, lifetime, hit tolerances, push direction and power should stay as they are.

Each Update moves the gust by wing_direction times mv_speed times Time.deltaTime and then, in ATTACK mode, measures every candidate unit from tr.position. That position is a single sample, the place the gust happens to stand once the move is done. Nothing in the check knows where the gust was a frame earlier, so the ground between two samples is never looked at.

The tolerance makes this matter. A unit is swept when ckdis is at most 0.3 or dis is under 0.5, where ckdis is the offset along the gust's forward axis. For a unit well off to the side only the first condition can help, and it describes a band 0.6 deep around the front. At 4.3 units per second the gust covers 0.6 in about 0.14 seconds. Any frame longer than that can put one sample short of the unit and the next one past it.

Take a frame of 0.25 seconds, which is a move of 1.075. Suppose the front stands 5 units along its path, and a stationary unit sits 5.5 along and 2 to the side. Before the move the offset is 0.5 and dis is about 2.06, so neither condition holds. After the move the front is at 6.075, the offset is 0.575 and dis is about 2.08, so again neither holds. The front went straight past the unit and it never receives a push.

The reach has the same root cause. The move always uses the full frame time, and the gust is only released after the move and the checks. With frames of 0.25 seconds counted from the moment of firing, the fourteenth lands exactly on 3.5 seconds, and a fifteenth is needed for the time to run out. By then the gust has flown 16.125 units instead of 15.05. With frames of 0.02 seconds the excess is no more than 0.086. So a slow device gives the defender a slightly longer gust with holes in it.

The gust moves in a straight line, so I can treat one frame's movement as a segment and ask which point on it lies closest to the unit. That point has a useful property: it minimises the distance to the unit and the offset along the direction of travel at the same time. If any position on the segment would satisfy the existing conditions, the nearest one does too. One test per unit is therefore enough, with no search along the path.

The obvious alternative is to cut a long move into short steps and run the whole unit loop after each one. It would work, but it multiplies the cost of the loop on exactly the frames that are already slow, and it repeats the debug output for every step. Widening the 0.3 tolerance on long frames is worse, because it would also catch units still ahead of the front. Moving the gust in fixed time steps would change how it looks on screen, and that is more than this problem needs.

So Update hands the movement to a small method that records the front's position before and after the move. A second method projects a unit's position onto that stretch and clamps the result to its ends. Both endpoints and the unit are flattened to 0.7, the height the angle calculation already uses, so the projection is purely horizontal. The existing GetDistance call and angle calculation stay and simply measure from the nearest point instead of tr.position.

In the example above, the projection gives 0.5 over 1.075, roughly 0.465 of the way along the stretch, which is the point 5.5 along. From there dis is 2 and the unit lies directly to the side, so ckdis is effectively 0 and it is swept. A unit still ahead of the front behaves differently: the projection clamps to the far end, which is the gust's current position. With a 0.02 second frame and a unit 2 to the side and 0.35 ahead, the offset is still 0.35 and the unit is not caught early.

For the reach, I accumulate the distance flown since Fire and cap it at mv_speed times the flight time. The position is then computed from startpos, which avoids any correction step when the cap is hit. If the gust is fired before its own Update in the same frame, it may reach the cap slightly before its time expires, and it then rests at the end point until it is released. Resting there is harmless and still ends at 15.05.

That rest, and a paused game with a deltaTime of zero, both produce a stretch of no length. Projecting onto it would divide zero by zero and feed NaN into the distance check. In that case the method returns the current front position, which is the same point that is tested today.

The first frame needs a little thought. The stretch begins at the starting position, so a unit slightly behind the sweeper's position can be caught even when the first frame is long. Today that depends on how far the first move goes. With short frames it makes almost no difference, and the result no longer varies with frame length, which is the aim. Fire has to reset the flown distance, because the same gust object can be fired again.

There is a limit I accept. Only the gust's movement is treated as continuous; each unit is taken at its current position. A unit flying towards the gust fast enough to end up more than 0.3 behind last frame's front within one frame could still slip past at the side. Closing that gap would mean remembering every unit's previous position and dealing with units that appear or are relocated. I don't think that belongs here.

Callers need no change. The air sweeper calls init with its transform and then Fire with a normalized direction and a power, and both signatures remain the same. The normalized direction matters, since it makes the flown distance a real distance in world units. The push is still computed from startpos to the unit, so detecting a unit at an intermediate point doesn't alter where it is thrown. The existing dis and ckdis debug output now reports values from the nearest point, which is what the decision is based on.

A test should fix the frame time at 0.25 seconds and place a stationary flying unit 5.5 along and 2 to the side, expecting it to be swept; the same layout at 0.02 seconds should give the same answer. It should check that a unit just beyond 0.3 ahead of the front is left alone, that the gust never goes past 15.05 units from its start at either rate, and that a second Fire gets the full reach again. A zero-length frame should keep the gust where it is and produce no invalid distance.

@@ -1,8 +1,9 @@
 /*
  * Moves a wing gust in a straight line from the position of str and pushes flying offense units
  * aside. Fire sets the power and direction and arms the gust for 3.5 s. Each Update moves it 4.3
- * units per second and, in ATTACK mode, checks every live flying offense unit that is not already
- * sweeping, calling sweeping on those near the gust's front. The gust hides itself when its time
+ * units per second, at most 15.05 units from its start, and, in ATTACK mode, checks every live
+ * flying offense unit that is not already sweeping, calling sweeping on those near any point the
+ * gust's front crossed during that move. The gust hides itself when its time
  * runs out or the mode returns to READY.
  */
 using UnityEngine;
@@ -45,6 +46,26 @@
 
 
 	private float lasttime;
+
+
+
+	// Seconds a gust flies after Fire.
+	private const float flytime = 3.5f;
+
+
+
+	// Distance flown since Fire, never more than mv_speed * flytime.
+	private float flown;
+
+
+
+	// Where the front stood before and after this frame's move, both flattened to y 0.7.
+	private Vector3 frontfrom,frontto;
+
+
+
+	// The point between the two that lies nearest to the unit being checked.
+	private Vector3 frontpoint;
 
 
 
@@ -187,7 +208,11 @@
 
 
 
-		lasttime = Time.time + 3.5f;
+		lasttime = Time.time + flytime;
+
+
+
+		flown = 0f;
 
 
 
@@ -234,6 +259,83 @@
 
 
 
+	/// <summary>
+	/// Moves the gust for this frame and records the stretch its front crosses. Update releases
+	/// the gust only after the move and the checks, so the distance is capped here; otherwise a
+	/// long last frame would carry the gust past its normal reach.
+	/// </summary>
+	private void advance(){
+
+
+
+		frontfrom = tr.position;
+
+		frontfrom.y = 0.7f;
+
+
+
+		flown = Mathf.Min(flown + mv_speed * Time.deltaTime , mv_speed * flytime);
+
+
+
+		tr.position = startpos + wing_direction * flown;
+
+
+
+		frontto = tr.position;
+
+		frontto.y = 0.7f;
+
+
+
+	}
+
+
+
+
+
+
+
+	/// <summary>
+	/// Returns the point on this frame's stretch that is horizontally nearest to pos, at y 0.7.
+	/// That point has both the smallest distance to pos and the smallest offset along the flight
+	/// direction, so testing it alone covers the whole stretch.
+	/// </summary>
+	private Vector3 nearestfront(Vector3 pos){
+
+
+
+		Vector3 path = frontto - frontfrom;
+
+		float pathsqr = path.sqrMagnitude;
+
+
+
+		// No movement: the game is paused or the gust has reached the end of its flight.
+		if(pathsqr <= 0f) return frontto;
+
+
+
+		pos.y = 0.7f;
+
+
+
+		float along = Mathf.Clamp01(Vector3.Dot(pos - frontfrom , path) / pathsqr);
+
+
+
+		return frontfrom + path * along;
+
+
+
+	}
+
+
+
+
+
+
+
 	// Update is called once per frame
 
 	void Update () {
@@ -248,7 +350,7 @@
 
 
 
-		tr.Translate(wing_direction * mv_speed * Time.deltaTime , Space.World);
+		advance();
 
 
 
@@ -324,7 +426,13 @@
 
 
 
-				tv3_1 = tr.position;
+				// The 2.5 radius test and the front test below both measure from this point, so a
+				// long frame cannot jump over a unit.
+				frontpoint = nearestfront(offenseunits[a].tr.position);
+
+
+
+				tv3_1 = frontpoint;
 
 				tv3_1.y = offenseunits[a].tr.position.y;
 
@@ -332,7 +440,7 @@
 
 
 
-				// The unit's height is copied into the gust position first, so dis is a horizontal
+				// The unit's height is copied into the front point first, so dis is a horizontal
 				// distance.
 				dis = offenseunits[a].GetDistance(tv3_1);
 
@@ -358,7 +466,7 @@
 
 
 
-					tv3_2 = tr.position;
+					tv3_2 = frontpoint;
 
 					tv3_2.y = 0.7f;
 
@@ -405,6 +513,9 @@
 
 
 
+					// ckdis, the offset along the forward axis, and dis are both taken at the
+					// nearest front point. A unit the front passed during this frame lies straight
+					// to the side of that point, so its ckdis is about 0 and it is swept.
 					if(ckdis <= 0.3f || dis < 0.5f){
 
 
